When a method that takes two proxy arguments gets a wrong one, the failure text is the same generic unsupported-type message whichever argument caused it. CreateImageCopy, UpdateScreenArea, ViewportToClient and SetLookAt all behave this way. SetLookAt even tests both points in one condition. Someone reading the exception cannot tell whether it was the image or the area, the destination or the source rectangle, or the look-at point or the up vector. They also cannot tell whether the value was null or a foreign implementation.

These failures should name the offending argument and say what was actually passed. The existing message should stay at the start of the text.

Every type guard in this file except the one in SetLookAt has the same form: Precondition.Check(x is SomeProxy, UnsupportedTypeMessage). For a method with one interface argument that is enough, because there is only one candidate. Four methods take two. CreateImageCopy checks another and then srcArea. UpdateScreenArea checks destArea and srcArea, which are both IRect2D, so even the type in a stack trace does not separate them. ViewportToClient checks viewport and point. CameraProxy.SetLookAt folds newPoint and UpVector into a single condition, so the check has no way at all to report which one failed. In each case the caller gets an identical text and has to guess.

I want the failure to carry two facts: the parameter name, and what arrived. What arrived is either null or the runtime type's full name. The usual mistake is handing in an IColor, IRect2D or IPoint3D from another implementation instead of a proxy from the factories. Null is the other case, and the message should show which of the two happened.

The obvious route is to pass a longer string straight into Precondition.Check at each call site. I don't want that, because Precondition.Check takes a finished string. The concatenation and the GetType().FullName call would then run on every call, including successful ones. ViewportToClient and SetLookAt can sit on interaction paths that run often. So I add a small private CheckArgumentType(bool, string, object) to each of ClientProxy and CameraProxy. It does nothing when the condition holds. Only on failure does it build the text and call Precondition.Check(false, …). That routes the failure through the same mechanism and exception as today; Precondition.Check probably throws whenever its condition is false, as every guard here already relies on. The text starts with UnsupportedTypeMessage unchanged and appends " (argument 'name' was Type)". Anything that matches on the start of the message keeps matching.

A shared helper in ProxyBase would avoid the duplicated method, but that class lives elsewhere and I am keeping this change to the proxies in this file. The helper is an instance method, not static, because UnsupportedTypeMessage is used here only from instance members. I cannot assume it is a static member.

SetLookAt has to split its combined condition into two checks: newPoint first, then UpVector. Whether it throws does not change. It threw if either was not a Point3DProxy and still does, and the engine is still not reached in that case. Only the text differs. The comment above it says both points are tested in one condition, which stops being true, so I rewrite it. The comment in CreateImageCopy says both arguments are checked before any engine image is created; that stays accurate. I add a brief note in UpdateScreenArea explaining why the name matters there.

Some examples. CreateImageCopy(someImageProxy, null) today fails the second check with exactly UnsupportedTypeMessage. Afterwards it fails with UnsupportedTypeMessage followed by " (argument 'srcArea' was null)". SetLookAt(aPoint3DProxy, foreignPoint), where foreignPoint's type is, say, Other.Point3D, today fails the combined check with the bare message. Afterwards the text ends in " (argument 'UpVector' was Other.Point3D)". With two valid proxies, both methods behave exactly as before and build no string.

Single-argument guards such as CreateViewport, DeleteViewport, Initialize, InsertLight and the property setters stay as they are. Their failure is already unambiguous, and touching them would widen the change beyond the ambiguity it addresses. InitializeByName's ArgumentNotEmpty already names its argument.

Tests should pin down several things. Each of the four methods, given a bad first argument and a good second, reports the first name. Given a good first and a bad second, it reports the second name. Null and a non-proxy implementation produce "null" and the type's full name respectively. The message still begins with UnsupportedTypeMessage. A successful call still reaches the engine unchanged.

@@ -102,8 +102,8 @@
 		{
 			// Both arguments are checked first, so no engine image is created when either one is
 			// not a proxy.
-			Precondition.Check(another is ImageProxy, UnsupportedTypeMessage);
-			Precondition.Check(srcArea is Rect2DProxy, UnsupportedTypeMessage);
+			CheckArgumentType(another is ImageProxy, "another", another);
+			CheckArgumentType(srcArea is Rect2DProxy, "srcArea", srcArea);
 			return new ImageProxy(m_WrappedObject.CreateImageCopy((another as ImageProxy).WrappedObject, (srcArea as Rect2DProxy).WrappedObject));
 		}
 
@@ -168,15 +168,16 @@
 
 		public void UpdateScreenArea(IWin32Window screen, IRect2D destArea, IRect2D srcArea)
 		{
-			Precondition.Check(destArea is Rect2DProxy, UnsupportedTypeMessage);
-			Precondition.Check(srcArea is Rect2DProxy, UnsupportedTypeMessage);
+			// Both areas are rectangles, so a failure names which one was not a Rect2DProxy.
+			CheckArgumentType(destArea is Rect2DProxy, "destArea", destArea);
+			CheckArgumentType(srcArea is Rect2DProxy, "srcArea", srcArea);
 			m_WrappedObject.UpdateScreenArea(screen, (destArea as Rect2DProxy).WrappedObject, (srcArea as Rect2DProxy).WrappedObject);
 		}
 
 		public IScreenPoint ViewportToClient(IViewport viewport, IScreenPoint point)
 		{
-			Precondition.Check(viewport is ViewportProxy, UnsupportedTypeMessage);
-			Precondition.Check(point is ScreenPointProxy, UnsupportedTypeMessage);
+			CheckArgumentType(viewport is ViewportProxy, "viewport", viewport);
+			CheckArgumentType(point is ScreenPointProxy, "point", point);
 			return new ScreenPointProxy(m_WrappedObject.ViewportToClient((viewport as ViewportProxy).WrappedObject, (point as ScreenPointProxy).WrappedObject));
 		}
 
@@ -200,6 +201,24 @@
 		#region ctor
 
 		public ClientProxy(Client client) : base(client) { }
+
+		#endregion
+
+		#region helpers
+
+		/// <summary>
+		/// Fails like the plain type check, but names the argument and the type actually passed,
+		/// so a method with two proxy arguments tells which one was wrong. The text is built only
+		/// when the check fails.
+		/// </summary>
+		private void CheckArgumentType(bool isExpectedProxy, string argumentName, object value)
+		{
+			if (!isExpectedProxy)
+			{
+				string actual = (value == null) ? "null" : value.GetType().FullName;
+				Precondition.Check(false, UnsupportedTypeMessage + " (argument '" + argumentName + "' was " + actual + ")");
+			}
+		}
 
 		#endregion
 	}
@@ -357,9 +376,10 @@
 
 		public void SetLookAt(IPoint3D newPoint, IPoint3D UpVector)
 		{
-			// Both points are tested in one condition, so if either fails, the call stops before
-			// the engine sees it.
-			Precondition.Check((newPoint is Point3DProxy) && (UpVector is Point3DProxy), UnsupportedTypeMessage);
+			// Each point is tested on its own, so a failure names newPoint or UpVector; if either
+			// fails, the call stops before the engine sees it.
+			CheckArgumentType(newPoint is Point3DProxy, "newPoint", newPoint);
+			CheckArgumentType(UpVector is Point3DProxy, "UpVector", UpVector);
 			m_WrappedObject.SetLookAt((newPoint as Point3DProxy).WrappedObject, (UpVector as Point3DProxy).WrappedObject);
 		}
 
@@ -368,6 +388,23 @@
 		#region ctor
 
 		public CameraProxy(Camera camera) : base(camera) { }
+
+		#endregion
+
+		#region helpers
+
+		/// <summary>
+		/// Fails like the plain type check, but names the argument and the type actually passed.
+		/// The text is built only when the check fails.
+		/// </summary>
+		private void CheckArgumentType(bool isExpectedProxy, string argumentName, object value)
+		{
+			if (!isExpectedProxy)
+			{
+				string actual = (value == null) ? "null" : value.GetType().FullName;
+				Precondition.Check(false, UnsupportedTypeMessage + " (argument '" + argumentName + "' was " + actual + ")");
+			}
+		}
 
 		#endregion
 	}
